When the upload of a freshly scanned ID card fails on this page, the scan is forgotten. The images are never sent again, the draft is not saved, and for most errors the customer sees nothing. A passing fault should be retried, and an unfinished upload should resume where it stopped when the page next appears. The customer should be told when it still fails. A refused document must not be sent again. If a document is re-sent while we wait for the server, an acceptance or refusal should end the wait at once. Existing upload callers keep their true/false answer.

The page starts the scan upload from OnAppearing when IsNewScanOCR is set. It queues a chain on the main thread that sends the card image, then the face image, then saves the draft, and a local process flag stops it at the first step that returns false. The weak point is the line after the queued work: IsNewScanOCR is set to false before any of those uploads has finished. Once the chain stops early, nothing in it records that work is left.

The upload method makes this worse because it answers only true or false. A refusal with code M0507, a wait that runs past its deadline, an exception and any other server error all come back as the same false. The first two show something to the customer; the others end silently. A caller holding a plain false cannot tell whether another try is sensible, so I need a richer answer before I can build a retry.

Take a concrete case. The card image is accepted and the face image comes back with some other error code, say E500. Today the method returns false, process becomes false, the draft save is skipped and no message appears. IsNewScanOCR is already false, so the next OnAppearing skips the block entirely. The server holds a card image without its face crop, and the customer has no hint of it.

With the new behaviour the same E500 is classed as Failed. The face image is tried up to three times in all, with 3000 ms before the second and third tries. If the third also fails, an error dialog shows the server's result and IsNewScanOCR goes back to true. On the next appearance of the same page the card image is recognised as already sent, so only the face image and the draft save run.

I classify four endings: Uploaded, Rejected, TimedOut and Failed. Only Failed is repeated on the spot. A rejection is a decision by the server, and sending the same bytes again would probably earn the same answer, so it closes the scan just as it does today. A timeout has already held the customer for the configured period, five minutes by default, and has shown its own message; repeating that three times in a row would be unkind. It stays pending for the next appearance instead.

The tempting smaller fix is to move the reset of IsNewScanOCR to the end of the chain. I do not want that alone. A second appearance during a run would start a second chain beside the first, and every later appearance would send a card image that had already arrived. It would also reset the flag for a scan taken while the old one was still going up. So I clear the flag when a run takes the work, and set it again only if the run ends unfinished.

A running marker keeps two chains from overlapping. If a new scan raises the flag during a run, the loop notices it after the current pass and handles the new images too, so the marker does not swallow a scan. The pending state reflects the last pass only, which is right, because a newer scan replaces whatever the older pass left undone.

To know which images are done, I remember the byte arrays themselves and compare by reference. A new scan then counts as unsent without any extra bookkeeping, provided the draft model hands back the same array on each read, which it probably does but is worth checking. I forget both references once a run has nothing left, so a later scan always starts from the beginning. A null image never counts as sent; it goes to the upload call as it does now. The memory is per page object, so a freshly created page sends both images again, which is safe if slightly wasteful.

The draft save is part of the resumable work. If it returns false after both images are accepted, the next appearance repeats only the save, still with lastSavePoint set to 2. I do not repeat it in place, because IFinSaveDraft receives the page and may well show its own message; that has to be checked before anyone adds a loop around it.

The pause between tries needs care. The upload's finally block removes the wait overlay and clears waitingSignRun, so without further action the page would be open for three seconds and the customer might move on. A late draft save could then record an older save point than the one they have reached. I put the overlay back for the pause and set waitingSignRun, so the next try does not show a second one and its finally block clears it. The file name is built once per image and reused for each try, matching how the polling loop already re-sends under the same name.

The polling loop has a related gap. When the interval endpoint answers "-1", the document is sent again and the answer is stored in result, but the next round overwrites it unread. Suppose the first upload gives X09, the first poll gives "-1" and the re-sent document is refused with M0507. Today the loop keeps polling until "10" or the deadline, and the refusal itself is never shown. With the new lines the refusal is shown at once and the outcome is Rejected. If the re-sent document is accepted without an error, the outcome is Uploaded straight away, the same reading the first upload already gets.

For any other error on that re-sent document I keep polling, as now. Ending there would turn uploads that recover today into failures. Comparing the M0507 code without regard to case, through string.Equals, also copes with an error that carries no code; today that throws inside the try block and ends as false, and it still ends as false for a caller of the Boolean method.

TryUploadDocToDestination has a caller elsewhere on this page that sends other documents and keeps the answer in passUploadImage. Its signature and its Boolean answer therefore stay, with true only for Uploaded. That caller gets no automatic repeat and no new failure dialog, because both belong to the scan steps. It does share the earlier end to polling when a re-sent document is accepted or refused, which is a change it can notice.

Tests should pin down the sequence rather than the wording. With a connection that fails the face image three times, I expect one card upload, three face uploads, no draft save and IsNewScanOCR true; a second appearance with a healthy connection should add one face upload and one save, and leave the flag false. M0507 on the card image should give one upload, no face upload and the flag false. A timeout should give no immediate repeat and leave the flag true. Finally, X09 followed by "-1" and an M0507 on the re-sent document should finish without waiting for the deadline.

@@ -3,7 +3,8 @@
  * button, writes the edited values back, and uploads the scanned card and face images.
  * IFinSaveDraftModel.Instance carries state across pages: OnAppearing prefills the controls once
  * per page instance (guarded by isLoaded). When IsNewScanOCR is set, it uploads the card image,
- * then the face image, then saves the draft, stopping at the first failure. CheckEnableButton
+ * then the face image, then saves the draft. Passing upload faults are retried; if a step still
+ * fails, IsNewScanOCR is set again and the next appearance resumes at that step. CheckEnableButton
  * reruns whenever an entry loses focus. Uploads share the waitingSignRun flag with the full-screen
  * wait overlay, and WriteLog output only happens in non-production builds with file logging on.
  */
@@ -45,6 +46,34 @@
     public partial class IDCardScanAndInfoPage : ContentPage
     {
         /// <summary>
+        /// How the upload of one document ended.
+        /// </summary>
+        private enum DocUploadOutcome
+        {
+            // The server accepted the document.
+            Uploaded,
+            // The server refused the document (M0507); sending it again is pointless.
+            Rejected,
+            // The server did not finish before the configured deadline.
+            TimedOut,
+            // Any other error or exception; another attempt may succeed.
+            Failed
+        }
+
+        // Attempts per scanned image within one run, and the pause before each repeated attempt.
+        private const int ScanUploadMaxAttempts = 3;
+        private const int ScanUploadRetryDelayMs = 3000;
+
+        // Images already accepted in an unfinished run. They are compared by reference, so a new
+        // scan counts as not uploaded.
+        private byte[] uploadedCardImage;
+        private byte[] uploadedHeadImage;
+
+        // The server's answer to the last failed upload, or null when it ended in an exception.
+        private ResultEntity lastUploadError;
+        private bool isScanUploadRunning;
+
+        /// <summary>
         /// Copies the scanned card image and ID number from the draft singleton into the page
         /// controls, and flags the ID entry red when the number is missing or fails checksum
         /// validation.
@@ -345,17 +374,24 @@
             }
         }
         /// <summary>
-        /// Uploads one document, returning true on success. Error code M0507 shows an unsuccess
-        /// page or alert and returns false. Error X09 switches to polling the interval endpoint
-        /// every 5 seconds until it reports "10" or the configured timeout passes. Any other error
-        /// returns false silently.
+        /// Uploads one document, returning true on success and false for every other outcome.
         /// </summary>
         private async Task<Boolean> TryUploadDocToDestination(String draftIdX, int sequenceX, byte[] fileBytesX, String docCodeX, String cifNoX, String fileNameX)
         {
+            return await UploadDocWithOutcome(draftIdX, sequenceX, fileBytesX, docCodeX, cifNoX, fileNameX) == DocUploadOutcome.Uploaded;
+        }
+        /// <summary>
+        /// Uploads one document and reports how it ended. Error code M0507 shows an unsuccess page
+        /// or alert and gives Rejected. Error X09 switches to polling the interval endpoint every
+        /// 5 seconds until the upload is settled or the configured timeout passes. Any other error
+        /// gives Failed and is kept in lastUploadError without a message to the user.
+        /// </summary>
+        private async Task<DocUploadOutcome> UploadDocWithOutcome(String draftIdX, int sequenceX, byte[] fileBytesX, String docCodeX, String cifNoX, String fileNameX)
+        {
             try
             {
                 // The wait overlay is shown only if not already up; the finally block always
-                // removes it, so each call shows and clears it on its own.
+                // removes it, including one put up for the pause before a repeated attempt.
                 if (!waitingSignRun)
                 {
                     FullWaitingSign.ShowWaitingSign(this);
@@ -375,44 +411,26 @@
                 String cifNo = cifNoX;
                 String fileName = fileNameX;
 
-                bool doing = true;
-
                 // The first attempt uploads directly; only its error code decides whether to
                 // alert, poll or fail.
                 var result = await PrinoMex.Current.Connection.NewESignatureUploadDocumentToDestination(draftId, sequence, fileBytes, docCode, cifNo, fileName);
-                if (doing && !result.IsError())
-                {
-                    return true;
-                }
-                else if (doing && result.IsError() && result.ErrorCode.ToUpper() == "M0507")
-                {
-                    // M0507 is matched case-insensitively through ToUpper, while X09 below is
-                    // matched exactly.
-                    if (result.IsUnsuccessPage.Value)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result), 1);
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await IFinHelper.ShowErrorDisplayAlert(this, result);
-                        });
-                    }
-                    doing = false;
-                    return false;
-                }
-                else if (doing && result.IsError() && result.ErrorCode == "X09")
-                {
-                    // The loop only exits by timeout (false) or by the interval result "10"
-                    // (true).
+                if (!result.IsError())
+                {
+                    return DocUploadOutcome.Uploaded;
+                }
+                else if (IsUploadRejected(result))
+                {
+                    ShowUploadRejected(result);
+                    return DocUploadOutcome.Rejected;
+                }
+                else if (result.ErrorCode == "X09")
+                {
+                    // The loop exits by timeout, by the interval result "10", or when a re-upload
+                    // is accepted or refused outright.
                     while (true)
                     {
                         // Once the deadline passes, a network error tagged X09 is shown and the
-                        // upload counts as failed.
+                        // upload ends as timed out.
                         if (DateTime.Now > expireTime)
                         {
                             result = new ResultEntity { ErrorCode = "X09", ErrorMessage = BrasaRex.Resources.StringResources.error_message_network + " (X09)" };
@@ -420,7 +438,7 @@
                             {
                                 await ErrorUtils.ShowErrorDialog(this, result);
                             });
-                            return false;
+                            return DocUploadOutcome.TimedOut;
                         }
 
                         // The 5-second pause happens before each poll, including the first one
@@ -434,21 +452,32 @@
                         // also falls through to another round.
                         if (result.ResultValue == "-1")
                         {
+                            // Acceptance and refusal are final here as for the first attempt; any
+                            // other error goes on polling.
                             result = await PrinoMex.Current.Connection.NewESignatureUploadDocumentToDestination(draftId, sequence, fileBytes, docCode, cifNo, fileName);
+                            if (!result.IsError())
+                                return DocUploadOutcome.Uploaded;
+                            if (IsUploadRejected(result))
+                            {
+                                ShowUploadRejected(result);
+                                return DocUploadOutcome.Rejected;
+                            }
                         }
                         else if (Helper.ObjToInt(result.ResultValue) >= 1 && Helper.ObjToInt(result.ResultValue) <= 9) { } // retry
                         else if (result.ResultValue == "10") break; // success
                     }
                     // Reached only after the interval endpoint returned "10".
-                    return true;
-                }
-                // Any error code other than M0507 or X09 ends here with no message to the user.
-                return false;
+                    return DocUploadOutcome.Uploaded;
+                }
+                // Any error code other than M0507 or X09 ends here; the caller decides whether to
+                // try again or to tell the user.
+                lastUploadError = result;
+                return DocUploadOutcome.Failed;
             }
             catch (Exception)
             {
-                var th = this.GetType().Name;
-                return false;
+                lastUploadError = null;
+                return DocUploadOutcome.Failed;
             }
             finally
             {
@@ -456,6 +485,140 @@
                 FullWaitingSign.RemoveWaitingSign(this);
                 waitingSignRun = false;
             }
+        }
+        /// <summary>
+        /// True when the server refused the document itself. M0507 is matched case-insensitively.
+        /// </summary>
+        private static bool IsUploadRejected(ResultEntity result)
+        {
+            return result.IsError() && string.Equals(result.ErrorCode, "M0507", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Shows a refused upload as the unsuccess page or as an alert, chosen by IsUnsuccessPage.
+        /// </summary>
+        private void ShowUploadRejected(ResultEntity result)
+        {
+            if (result.IsUnsuccessPage.Value)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result), 1);
+                });
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await IFinHelper.ShowErrorDisplayAlert(this, result);
+                });
+            }
+        }
+        /// <summary>
+        /// Uploads the scan flagged by IsNewScanOCR. The flag is cleared when the work is taken
+        /// and set again if the run ends unfinished, so the next appearance resumes it. A scan
+        /// made during a run is picked up by the same run.
+        /// </summary>
+        private async Task UploadPendingScan()
+        {
+            if (isScanUploadRunning)
+                return;
+            isScanUploadRunning = true;
+            bool pending = false;
+            try
+            {
+                while (IFinSaveDraftModel.Instance.IsNewScanOCR)
+                {
+                    IFinSaveDraftModel.Instance.IsNewScanOCR = false;
+                    pending = !await UploadScanAndSaveDraft();
+                }
+            }
+            catch (Exception ex)
+            {
+                pending = true;
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                if (pending)
+                {
+                    IFinSaveDraftModel.Instance.IsNewScanOCR = true;
+                }
+                else
+                {
+                    // Nothing is left to resume, so the next scan starts from the beginning.
+                    uploadedCardImage = null;
+                    uploadedHeadImage = null;
+                }
+                isScanUploadRunning = false;
+            }
+        }
+        /// <summary>
+        /// Uploads the card image, then the face image, then saves the draft, skipping images that
+        /// an unfinished run already uploaded. It returns false when work is left for a later
+        /// appearance, and true when all is done or the server refused an image.
+        /// </summary>
+        private async Task<Boolean> UploadScanAndSaveDraft()
+        {
+            byte[] cardImage = IFinSaveDraftModel.Instance.IDcardImageData;
+            byte[] headImage = IFinSaveDraftModel.Instance.IDcardHeadImageData;
+
+            if (cardImage == null || !ReferenceEquals(uploadedCardImage, cardImage))
+            {
+                var outcome = await UploadScanImage(cardImage, "PLNECDG001D0002");
+                if (outcome != DocUploadOutcome.Uploaded)
+                    return outcome == DocUploadOutcome.Rejected;
+                uploadedCardImage = cardImage;
+            }
+
+            if (headImage == null || !ReferenceEquals(uploadedHeadImage, headImage))
+            {
+                var outcome = await UploadScanImage(headImage, "IDFace");
+                if (outcome != DocUploadOutcome.Uploaded)
+                    return outcome == DocUploadOutcome.Rejected;
+                uploadedHeadImage = headImage;
+            }
+
+            // The argument expression sets the lastSavePoint field to 2 before the draft is saved
+            // with the whole save model.
+            return await IFinHelper.IFinSaveDraft(this, false, IFinModel.Instance.DraftId, lastSavePoint = 2, IFinSaveDraftModel.Instance);
+        }
+        /// <summary>
+        /// Uploads one scanned image with sequence 1, repeating a Failed attempt up to
+        /// ScanUploadMaxAttempts in total, and tells the user when the last one fails too. The file
+        /// name is "<draftId>_iFIN_<yyyyMMddHHmmss>_<docCode>.jpg" and is kept for every attempt.
+        /// </summary>
+        private async Task<DocUploadOutcome> UploadScanImage(byte[] fileBytes, String docCode)
+        {
+            int sequence = 1;
+            String draftId = IFinModel.Instance.DraftId;
+            String timeStr = DateTime.Now.ToString("yyyyMMddHHmmss", Helper.CultureInfoEng);
+            String fileName = String.Format("{0}_iFIN_{1}_{2}.jpg", draftId, timeStr, docCode);
+            String cifNo = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.CIF_NO;
+
+            var outcome = await UploadDocWithOutcome(draftId, sequence, fileBytes, docCode, cifNo, fileName);
+            for (int attempt = 2; outcome == DocUploadOutcome.Failed && attempt <= ScanUploadMaxAttempts; attempt++)
+            {
+                // The overlay stays up during the pause so the user cannot leave the page halfway;
+                // the next attempt removes it.
+                FullWaitingSign.ShowWaitingSign(this);
+                waitingSignRun = true;
+                await Task.Delay(ScanUploadRetryDelayMs);
+                outcome = await UploadDocWithOutcome(draftId, sequence, fileBytes, docCode, cifNo, fileName);
+            }
+
+            if (outcome == DocUploadOutcome.Failed)
+            {
+                var error = lastUploadError ?? new ResultEntity { ErrorMessage = BrasaRex.Resources.StringResources.error_message_network };
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await ErrorUtils.ShowErrorDialog(this, error);
+                    }
+                    catch (Exception ex) { Helper.DebugError(this, ex); }
+                });
+            }
+            return outcome;
         }
         /// <summary>
         /// Appends a line to the platform log file through IFileService. It does nothing in
@@ -479,7 +642,8 @@
         /// <summary>
         /// On the first appearance, sets up the title picker and prefills from the draft. It then
         /// wires focus-loss handlers that re-run validation and, after a fresh OCR scan, uploads
-        /// both images and saves the draft. The finally block re-evaluates the Next button every
+        /// both images and saves the draft, or resumes an upload that an earlier appearance left
+        /// unfinished. The finally block re-evaluates the Next button every
         /// time.
         /// </summary>
         protected override void OnAppearing()
@@ -530,52 +694,14 @@
                     CheckEnableButton();
                 };
 
-                // The upload chain is queued on the main thread and IsNewScanOCR is cleared right
-                // after queuing, so a later appearance does not upload the same scan again even if
-                // the chain fails.
+                // The upload is queued on the main thread. UploadPendingScan clears IsNewScanOCR
+                // itself and sets it again if the scan could not be fully uploaded and saved.
                 if (IFinSaveDraftModel.Instance.IsNewScanOCR)
                 {
-                    // The card image goes up first, then the face crop, both with sequence 1. File
-                    // names follow "<draftId>_iFIN_<yyyyMMddHHmmss>_<docCode>.jpg", for example
-                    // "<draftId>_iFIN_<timestamp>_IDFace.jpg" for the face image.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        bool process = true;
-                        if (process)
-                        {
-                            int sequence = 1;
-                            String draftId = IFinModel.Instance.DraftId;
-                            Byte[] fileBytes = IFinSaveDraftModel.Instance.IDcardImageData;
-                            String docCode = "PLNECDG001D0002";
-                            String fileType = "jpg";
-                            String timeStr = DateTime.Now.ToString("yyyyMMddHHmmss", Helper.CultureInfoEng);
-                            String fileName = String.Format("{0}_iFIN_{1}_{2}.{3}", draftId, timeStr, docCode, fileType.ToLower());
-                            String cifNo = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.CIF_NO;
-                            process = await TryUploadDocToDestination(IFinModel.Instance.DraftId, sequence, fileBytes, docCode, cifNo, fileName);
-                        }
-                        // The face image is uploaded only if the card image upload returned true.
-                        if (process)
-                        {
-                            int sequence = 1;
-                            String draftId = IFinModel.Instance.DraftId;
-                            Byte[] fileBytes = IFinSaveDraftModel.Instance.IDcardHeadImageData;
-                            String docCode = "IDFace";
-                            String fileType = "jpg";
-                            String timeStr = DateTime.Now.ToString("yyyyMMddHHmmss", Helper.CultureInfoEng);
-                            String fileName = String.Format("{0}_iFIN_{1}_{2}.{3}", draftId, timeStr, docCode, fileType.ToLower());
-                            String cifNo = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.CIF_NO;
-                            process = await TryUploadDocToDestination(IFinModel.Instance.DraftId, sequence, fileBytes, docCode, cifNo, fileName);
-                        }
-
-                        if (process)
-                        {
-                            // The argument expression sets the lastSavePoint field to 2 before the
-                            // draft is saved with the whole save model.
-                            process = await IFinHelper.IFinSaveDraft(this, false, IFinModel.Instance.DraftId, lastSavePoint = 2, IFinSaveDraftModel.Instance);
-                        }
-
+                        await UploadPendingScan();
                     });
-                    IFinSaveDraftModel.Instance.IsNewScanOCR = false;
                 }
             }
             catch (Exception ex)
